Applying the Clean Windows switches does much more work than it needs to. The state of every available switch is read for the "before" record, again to decide what to change, and a third time for the "after" record. Explorer processes are then closed strictly one after another, each with its own wait of up to three seconds. The user sits through all of it. Make applying cheaper: no repeated reads of a state already known, and one overall three-second limit for closing Explorer. The recorded text, the returned count and the resulting settings must stay the same.

The path that matters here is Apply. It is the one operation in this code that a user actively waits for: the view runs it in a background task and awaits the number it returns. So I look at what Apply spends its time on, and there are two kinds of cost: asking the system for switch states, and restarting Explorer.

The state reads come first. Apply starts with Snapshot, which runs IsOnSafe for every available item. The loop then calls IsOnSafe again for each item named in the request, to compare it with the wanted value. If something changed, a second Snapshot reads everything once more for the record. The first and second rounds happen with nothing in between except earlier writes from the same loop, so the second round mostly asks for answers that Apply has just had and thrown away inside a string.

Take a small case, counting only three entries. The current state is home off, gallery off, taskview on, and the request is home on, gallery off, taskview on. Under the present lines that is three reads for the first snapshot, three in the loop and three for the last snapshot, nine in all, with a single write. If I keep the first three answers and read again only after an attempted write, it is three plus one, so four reads. The recorded pair is the same either way: "home=0,gallery=0,taskview=1" before and "home=1,gallery=0,taskview=1" after.

If nothing needs changing, the saving is smaller but still there. With the same three entries already in the wanted state, the present code reads six times and returns 0. With the states kept, it reads three times and returns 0. Nothing is recorded in either case, and Explorer is not touched.

Availability has the same repetition. Available asks SysOptReg.NtBuild for every item marked Win11Only, and Items.Where(Available) is evaluated in both snapshots and in the loop. The build number does not change while the program runs. NtBuild probably reads the registry, though it may keep its answer, which still has to be checked. Either way one question per pass is enough, so a private helper asks once and filters the whole list with the answer. The public Available stays as it is for the view, which passes it to Where, and both share one condition so they cannot drift apart.

I consider simply remembering states in a static field and decide against it. These settings can be changed from the system's own settings pages while the program is open, so a remembered state could be stale, and a stale state would make Apply skip a switch the user asked for. The states therefore live only in a local array for the length of one Apply call, and Snapshot still reads everything fresh whenever it is called.

The delicate point is the state after a write. I could assume that a successful Set leaves the item in the wanted state and fill in the value without asking. That would record what was intended, not what is there. A Set can also throw after having written part of its values, and the present code shows the real result because its final snapshot reads again. So I read the item again after every attempt, including a failed one, and the "after" text keeps describing the registry. The count still rises only when Set returns normally.

This relies on one switch not altering another's reading, because items that are not attempted keep their first answer. The entries probably each own their values; the ones I touch here do, since the shortcut template and the keyboard toggles sit under different keys. A future entry that shares a value with another one would break this, so a comment beside the second read states the assumption.

The language switch has its own small waste. Its read goes through Registry.GetValue twice for the same key, and its write calls SetOrDelete three times, each of which creates or opens the key, writes one value and closes it. I let SetOrDelete take several name and value pairs under one path, and add a read helper that opens the key once and checks several names against one text. The order of writes stays Hotkey, Language Hotkey, Layout Hotkey, so a failure halfway leaves the same kind of partial result as today.

The meaning of that read has to survive. Today a missing key gives null from Registry.GetValue, null is not "3", and the switch reads as off. In the helper a missing key gives a null handle and the answer is false. With Language Hotkey at "3" and Layout Hotkey at "2", both versions say off; with both at "3", both say on. Switching off still writes "1", "1" and "2". The shortcut template entry only changes the shape of its call: "%s.lnk" when on, the value deleted when off.

The larger wait is probably the restart. The present loop kills one explorer process, waits up to 3000 ms for it, disposes it and only then kills the next. When folder windows run in separate processes there are several. If two processes need, say, 400 ms and 300 ms to go away, the loop takes about 700 ms, and if both hang it spends 6000 ms. Killing all of them first lets them shut down side by side, so the first case takes about 400 ms, and a shared clock caps the second at 3000 ms.

The details of that loop matter. Today a Kill that throws also skips the wait for that process, so I wait only for those where Kill returned normally. Every Process object still gets disposed, killed or not. Once the limit is used up, the remaining waits are called with 0, which checks and returns at once. The list of processes is taken once before the first kill, as now, so a shell that Windows relaunches in the meantime is not killed by mistake.

I leave the polling that follows alone. Twenty rounds of 200 ms give Windows four seconds to bring the shell back, and polling more often would list the system's processes more often to gain a fraction of a second. Shortening the total would risk starting a second shell, which is exactly what that wait exists to prevent. It belongs to a different trade-off from the repeated work I am removing.

A test would need stand-in items that count their reads, because the real ones touch the user's registry. It should pin that one Apply reads an untouched switch once and an attempted one twice, that a Set which throws midway still shows its real state in the "after" text, and that the text keeps the order of the items. The language switch deserves a check with the key missing, with only one of the two values at "3", and with both. The Explorer part is best checked by hand with several folder windows open.

@@ -49,13 +49,24 @@
         if (bezSladu) Registry.CurrentUser.DeleteSubKey(path, false);
     }
 
-    private static void SetOrDelete(string path, string name, string? value)
+    // Zapisuje (albo usuwa, gdy null) wartości tekstowe jednego klucza, otwierając go tylko raz.
+    private static void SetOrDelete(string path, params (string Name, string? Value)[] values)
     {
         // Creates the key when absent, so deleting a value works on a fresh profile too.
         using var k = Registry.CurrentUser.CreateSubKey(path, true);
-        // The false argument makes deleting a missing value a no-op rather than an error.
-        if (value is null) k.DeleteValue(name, false);
-        else k.SetValue(name, value, RegistryValueKind.String);
+        foreach (var (name, value) in values)
+        {
+            // The false argument makes deleting a missing value a no-op rather than an error.
+            if (value is null) k.DeleteValue(name, false);
+            else k.SetValue(name, value, RegistryValueKind.String);
+        }
+    }
+
+    // Czy wszystkie podane wartości klucza mają oczekiwany tekst; brak klucza = nie.
+    private static bool AllText(string path, string expected, params string[] names)
+    {
+        using var k = Registry.CurrentUser.OpenSubKey(path, false);
+        return k is not null && names.All(n => k.GetValue(n) as string == expected);
     }
 
     /// <summary>
@@ -125,7 +136,7 @@
             "New shortcuts without the \"- Shortcut\" suffix",
             false,
             () => Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\NamingTemplates", "ShortcutNameTemplate", null) as string == "%s.lnk",
-            on => SetOrDelete(@"Software\Microsoft\Windows\CurrentVersion\Explorer\NamingTemplates", "ShortcutNameTemplate", on ? "%s.lnk" : null)),
+            on => SetOrDelete(@"Software\Microsoft\Windows\CurrentVersion\Explorer\NamingTemplates", ("ShortcutNameTemplate", on ? "%s.lnk" : null))),
 
         // Ekran blokady wyłączony zasadą NoLockScreen.
         new("lockscreen",
@@ -141,15 +152,15 @@
             "Bez przełączania języka skrótem Alt+Shift / Ctrl+Shift",
             "No language switching with Alt+Shift / Ctrl+Shift",
             false,
-            () => Registry.GetValue(@"HKEY_CURRENT_USER\Keyboard Layout\Toggle", "Language Hotkey", null) as string == "3"
-               && Registry.GetValue(@"HKEY_CURRENT_USER\Keyboard Layout\Toggle", "Layout Hotkey", null) as string == "3",
-            on => { SetOrDelete(@"Keyboard Layout\Toggle", "Hotkey", on ? "3" : "1");
-                    // The read side checks only these two values; "Hotkey" is written alongside
-                    // them but is not part of IsOn.
-                    SetOrDelete(@"Keyboard Layout\Toggle", "Language Hotkey", on ? "3" : "1");
-                    // When switching off, the two values get different defaults: "1" here above,
-                    // "2" for this one.
-                    SetOrDelete(@"Keyboard Layout\Toggle", "Layout Hotkey", on ? "3" : "2"); }),
+            // The read side checks only these two values; "Hotkey" is written alongside
+            // them but is not part of IsOn.
+            () => AllText(@"Keyboard Layout\Toggle", "3", "Language Hotkey", "Layout Hotkey"),
+            // When switching off, the values get different defaults: "1" for the first two,
+            // "2" for "Layout Hotkey".
+            on => SetOrDelete(@"Keyboard Layout\Toggle",
+                ("Hotkey", on ? "3" : "1"),
+                ("Language Hotkey", on ? "3" : "1"),
+                ("Layout Hotkey", on ? "3" : "2"))),
     };
 
     public static bool IsOnSafe(Item item)
@@ -162,38 +173,62 @@
     /// <summary>Pozycje Win11Only są dostępne od kompilacji 22000 albo gdy numeru
     /// kompilacji nie udało się odczytać.</summary>
     public static bool Available(Item item)
-        => !item.Win11Only || SysOptReg.NtBuild() is <= 0 or >= 22000;
+        => !item.Win11Only || Win11Build();
+
+    private static bool Win11Build() => SysOptReg.NtBuild() is <= 0 or >= 22000;
+
+    // Dostępne pozycje w kolejności Items; numer kompilacji sprawdzany raz na całą listę.
+    private static Item[] AvailableItems()
+    {
+        bool win11 = Win11Build();
+        return Items.Where(i => !i.Win11Only || win11).ToArray();
+    }
 
     /// <summary>Stosuje wybrane przełączniki (tylko dostępne) i zwraca liczbę zmian.
     /// 0 = nic nie zmieniono, migawki nie zapisujemy.
     /// </summary>
     public static int Apply(IReadOnlyDictionary<string, bool> wanted)
     {
-        // Taken before any write, so the recorded before/after pair shows exactly what this call
-        // changed.
-        string przed = Snapshot();
+        Item[] items = AvailableItems();
+        // Read once before any write; the same states serve the "before" text, the comparison
+        // with the request and, for untouched switches, the "after" text.
+        bool[] stan = Array.ConvertAll(items, IsOnSafe);
+        string przed = Format(items, stan);
         int zrobione = 0;
-        foreach (var i in Items.Where(Available))
+        for (int n = 0; n < items.Length; n++)
         {
             // Items absent from the request, or already in the wanted state, are skipped, so an
             // unchanged switch is never rewritten and is not counted.
-            if (!wanted.TryGetValue(i.Id, out bool on) || IsOnSafe(i) == on) continue;
+            if (!wanted.TryGetValue(items[n].Id, out bool on) || stan[n] == on) continue;
             // A failing Set (for example, no rights to write HKLM for the lock screen) is
             // swallowed; only successful writes add to the count that decides whether a snapshot
             // is recorded and Explorer restarted.
-            try { i.Set(on); zrobione++; } catch { }
+            try { items[n].Set(on); zrobione++; } catch { }
+            // Read back even after a failure, which may have written part of the values. Only
+            // this item is read again: no switch changes what another one reads.
+            stan[n] = IsOnSafe(items[n]);
         }
         // With no successful change, nothing is recorded and Explorer keeps running.
         if (zrobione == 0) return 0;
-        TweakSnapshot.Record("CleanWindows", przed, Snapshot());
+        TweakSnapshot.Record("CleanWindows", przed, Format(items, stan));
         // Eksplorator czyta te ustawienia przy starcie — zrestartuj go.
-        foreach (var p in Process.GetProcessesByName("explorer"))
-        {
-            // Kill can throw if the process has already exited or access is denied; each process
-            // is still disposed.
-            try { p.Kill(); p.WaitForExit(3000); } catch { }
-            p.Dispose();
-        }
+        // All processes are killed first and awaited afterwards, so they shut down side by side.
+        Process[] stare = Process.GetProcessesByName("explorer");
+        var zabite = new List<Process>(stare.Length);
+        foreach (var p in stare)
+        {
+            // Kill can throw if the process has already exited or access is denied; such a
+            // process is not waited for.
+            try { p.Kill(); zabite.Add(p); } catch { }
+        }
+        // One 3 s limit shared by all of them, not 3 s for each.
+        var zegar = Stopwatch.StartNew();
+        foreach (var p in zabite)
+        {
+            int zostalo = (int)Math.Max(0, 3000 - zegar.ElapsedMilliseconds);
+            try { p.WaitForExit(zostalo); } catch { }
+        }
+        foreach (var p in stare) p.Dispose();
         // Wait up to 20 × 200 ms = 4 s for Windows to relaunch the shell on its own; only if no
         // explorer process appears by then is one started here, so a second shell is not spawned.
         for (int i = 0; i < 20 && !ExplorerRunning(); i++) Thread.Sleep(200);
@@ -217,5 +252,12 @@
     /// "home=1,gallery=0,taskview=1".
     /// </summary>
     public static string Snapshot()
-        => string.Join(",", Items.Where(Available).Select(i => i.Id + "=" + (IsOnSafe(i) ? 1 : 0)));
+    {
+        Item[] items = AvailableItems();
+        return Format(items, Array.ConvertAll(items, IsOnSafe));
+    }
+
+    // Tekst migawki z już odczytanych stanów; stan[n] należy do items[n].
+    private static string Format(Item[] items, bool[] stan)
+        => string.Join(",", items.Select((i, n) => i.Id + "=" + (stan[n] ? 1 : 0)));
 }
